The camera inspector can keep a selected device that is no longer in its list. If the selected camera is removed while others remain, the selection still points at it. Loading a saved list also changes the selection silently, and loading an empty one leaves the old device selected. The selection should follow the list. A removed device gives way to the one that takes its place, or to the last one if it stood at the end. Loading an empty list selects nothing, and selection changes made by loading raise SelectedItemChanged. A device assigned without ever being listed stays selected as today.

The selection is meant to stay in step with the camera list, and HandleInternalPrenotifyCountChanged is where that happens. It knows only two situations. With Count at 0 and something selected it clears the selection, and with Count above 0 and nothing selected it takes index 0. Everything else falls through both branches, and one of those cases is the ordinary one of removing the camera the user is looking at.

Take a list of A, B and C with B selected. B is removed and the hook runs with Count at 2. The first condition fails because Count is not 0, the second because m_selectedItem is not null. So selectionChanged stays false, SelectedItem still returns B, and no event goes out. Whatever shows the selected device goes on showing one that is gone from the list.

InitFromPersistency has a related gap. When the loaded list has entries, it writes m_selectedItem directly, outside the lock and without raising SelectedItemChanged. If X was selected and the loaded list is D and E, SelectedItem becomes D and nobody is told by this method. If the loaded list is empty, the assignment is skipped and X stays selected beside an empty list. The base enumerator may run the count hook during loading and hide part of this, but that has to be checked, and this class should not depend on it.

To repair the removal case, the hook must answer two questions: is the selected device still listed, and if not, which entry should replace it. The first needs only a walk over the list by reference, the same comparison the setter already uses. The second needs something the class does not keep today, namely where the device stood before it went. By the time the hook runs the list has evidently already changed, since the present code relies on Count being 0 there, so the old position cannot be recovered at that point.

So I keep a second field, m_selectedIndex, holding the position found when the selection was last examined, with -1 for a device that was not in the list. In the example B is recorded at 1. After the removal the list is A and C, B is not found, and Math.Min(1, 1) gives index 1, which is C. If C had been selected at position 2 and removed, Math.Min(2, 1) gives 1, which is B. Removing the only device leaves Count at 0 and the selection is cleared as before.

The simpler choice would be to fall back to index 0, as the hook does when nothing is selected. It needs no extra field, but it throws the user to the top of the list every time they delete something further down. Clearing the selection instead would not work well either, because the next count change would pick the first entry anyway under the existing rule. Taking the entry that moves into the gap is what people expect from a list.

The position has to be refreshed whenever the hook runs, even if the selection itself does not change. With B selected at 1 and A removed, B is still listed but now sits at 0. If C and D follow and B is removed next, the right neighbour is C at index 0, whereas a stale 1 would land on D. That is why the position is written on every pass and not only when selectionChanged is true.

The setter accepts any value today, including null and a device that is not in the list, and its comment says so. I keep that. A device assigned from outside gets position -1, and the hook leaves such a selection alone as long as the list is not empty, which is what happens now. Only a device that was once found in the list and then disappears is replaced. If that outside device is listed later, the hook finds it, records its position, and from then on treats it like any other entry.

With this, three places change the selection: the setter, the hook and InitFromPersistency. Two of them already carry the same enter, try, finally, exit and notify sequence, and the third should. Rather than write it out a third time and keep two fields consistent in each copy, I put it in one private method, ChangeSelection, which takes a function that picks the device. The choice has to be made inside the lock, because it reads Count and looks up entries, so passing a function fits better than passing a finished device. Each caller then states only its own rule.

Locking keeps its present shape. InternalLock is taken only when m_baseEnumeratorInternals is present, the lookups go back to the base enumerator while it is held, and Monitor is re-entrant, so this is the same pattern the hook uses for LookupByIndex(0). What is new is that the setter now does lookups under the lock as well, one pass over the list per assignment. Camera lists are probably short, so I accept that. The event still goes out only after ChangeSelection has released its hold on the lock.

Without the internals there is no lock, and the hook is never attached. The recorded position would have no reader there, and walking the list unlocked could race with a change in it. FindIndex therefore returns -1 straight away in that case. The setter then behaves as before, and loading still picks the first device, or nothing, and announces a real change.

Existing callers need no adjustment. The application constructs this class from its capture component factory and assigns it to a settings object, and the constructor signature stays as it is. What subscribers can notice is an event when the selected device is removed or when loading changes the selection. Assigning the same instance still raises nothing, because the comparison by reference remains. The header comment and the summary on the hook describe the old rule, so both have to state the new one.

One limit remains. If an entry is swapped for another without the count changing, the hook probably does not run, and the selection stays where it was until the next count change. Covering that would mean following the item events too, with their own ordering questions, and it is a separate matter from plain removal.

A test with a fake enumerator that implements the internals interface should pin this down. From A, B, C it should remove the selected entry in the middle and at the end, expecting C and then B with one event each, and remove an unselected one, expecting no event. It should remove A and then B to prove the position is refreshed. It should also keep an unlisted device selected across a change from 3 to 2, and load both a filled and an empty list over an earlier selection, checking SelectedItem and the event each time.

@@ -3,8 +3,9 @@
  * capture enumerator obtained from the factory. On top of that list it keeps one selected device.
  * When the enumerator also exposes its internals, the selection is changed under the enumerator's
  * internal lock. The enumerator's count-change pre-notification then keeps the selection in step
- * with the list: it is cleared when the list empties, and set to the first entry when entries
- * appear with nothing selected. SelectedItemChanged is raised only after the lock is released and
+ * with the list: it is cleared when the list empties, set to the first entry when entries appear
+ * with nothing selected, and moved to the entry that takes its place when the selected device is
+ * removed while others remain. SelectedItemChanged is raised only after the lock is released and
  * always runs on the dispatcher thread.
  */
 using Renmevik.Common;
@@ -21,6 +22,9 @@
     private IIPCaptureDeviceEnumeratorInternals  m_baseEnumeratorInternals;
 
     private ICaptureDevice                       m_selectedItem;
+    // Position of m_selectedItem when it was last looked up, or -1 if it was not in the list then.
+    // It tells which entry takes over once the selected device is gone.
+    private int                                  m_selectedIndex;
 
     public IPCameraInspectorViewModelImp(ICaptureComponentFactory captureComponentFactory)
     {
@@ -34,6 +38,7 @@
       if (m_baseEnumeratorInternals != null)
         m_baseEnumeratorInternals.InternalPrenotifyCountChanged += HandleInternalPrenotifyCountChanged;
       m_selectedItem = null;
+      m_selectedIndex = -1;
     }
 
     #region IIPCaptureDeviceEnumerator
@@ -174,11 +179,9 @@
     public void InitFromPersistency(XmlReader reader)
     {
       m_baseEnumerator.InitFromPersistency(reader);
-      // After loading, the first device becomes the selection without taking the lock and without
-      // raising SelectedItemChanged. If the loaded list is empty, the previous selection is kept
-      // as it is.
-      if (this.Count != 0)
-        m_selectedItem = m_baseEnumerator.LookupByIndex(0);
+      // After loading, the first device becomes the selection, or nothing if the loaded list is
+      // empty. SelectedItemChanged is raised when that differs from the current selection.
+      ChangeSelection(ChooseFirst);
     }
 
     #endregion IIPCaptureDeviceEnumerator
@@ -190,27 +193,8 @@
       get { return m_selectedItem; }
       set
       {
-        bool selectionChanged = false;
-        if (m_baseEnumeratorInternals != null)
-          System.Threading.Monitor.Enter(m_baseEnumeratorInternals.InternalLock);
-        try
-        {
-          // Reference comparison means assigning the same instance raises nothing, while a
-          // different but equal instance counts as a change. The value is not checked against the
-          // list, and null is accepted.
-          selectionChanged = !object.ReferenceEquals(m_selectedItem, value);
-          if (selectionChanged)
-            m_selectedItem = value;
-        }
-        finally
-        {
-          if (m_baseEnumeratorInternals != null)
-            System.Threading.Monitor.Exit(m_baseEnumeratorInternals.InternalLock);
-        }
-        // Raised after the lock is released, so handlers never run while holding the enumerator's
-        // internal lock.
-        if (selectionChanged)
-          InternalNotifySelectionChanged();
+        // A value that is not in the list is accepted, and so is null.
+        ChangeSelection(() => value);
       }
     }
 
@@ -219,36 +203,73 @@
     #endregion IIPCameraInspectorViewModel
 
     /// <summary>
-    /// Runs on the base enumerator's internal count-change pre-notification and handles only the
-    /// empty and non-empty cases. For example, going from 0 to 2 items with nothing selected
-    /// selects index 0, and going from 3 to 0 clears the selection. A change from 3 to 2 items with
-    /// a device selected keeps that selection as it is.
+    /// Runs on the base enumerator's internal count-change pre-notification. Going from 0 to 2
+    /// items with nothing selected selects index 0, and going from 3 to 0 clears the selection.
+    /// Going from 3 to 2 keeps a selected device that is still listed. If it was the one removed,
+    /// the entry now at its position is selected, or the last entry if it stood at the end.
     /// </summary>
     void HandleInternalPrenotifyCountChanged()
+    {
+      ChangeSelection(ChooseAfterCountChange);
+    }
+
+    private ICaptureDevice ChooseFirst()
+    {
+      return this.Count != 0 ? LookupByIndex(0) : null;
+    }
+
+    private ICaptureDevice ChooseAfterCountChange()
+    {
+      if (this.Count == 0 || m_selectedItem == null)
+        return ChooseFirst();
+      // A device that was assigned without being in the list cannot have been removed from it.
+      if (m_selectedIndex < 0 || FindIndex(m_selectedItem) >= 0)
+        return m_selectedItem;
+      return LookupByIndex(Math.Min(m_selectedIndex, this.Count - 1));
+    }
+
+    private int FindIndex(ICaptureDevice device)
+    {
+      // Only the count hook needs the position, and without the internals there is no hook and no
+      // lock to keep the list still during the search.
+      if (device == null || m_baseEnumeratorInternals == null)
+        return -1;
+      int count = this.Count;
+      for (int index = 0; index < count; index++)
+      {
+        if (object.ReferenceEquals(LookupByIndex(index), device))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the device that choose returns. Both the choice and the update happen under the
+    /// enumerator's internal lock when there is one.
+    /// </summary>
+    private void ChangeSelection(Func<ICaptureDevice> choose)
     {
       bool selectionChanged = false;
       if (m_baseEnumeratorInternals != null)
         System.Threading.Monitor.Enter(m_baseEnumeratorInternals.InternalLock);
       try
       {
-        if (this.Count == 0 && m_selectedItem != null)
-        {
-          m_selectedItem = null;
-          selectionChanged = true;
-        }
-        else if (this.Count != 0 && m_selectedItem == null)
-        {
-          // The lookup goes back to the base enumerator while InternalLock is held. Monitor locks
-          // are re-entrant, so any base call that takes the same lock on this thread can proceed.
-          m_selectedItem = LookupByIndex(0);
-          selectionChanged = true;
-        }
+        // The lookups go back to the base enumerator while InternalLock is held. Monitor locks
+        // are re-entrant, so any base call that takes the same lock on this thread can proceed.
+        ICaptureDevice selectedItem = choose();
+        // Reference comparison means choosing the same instance raises nothing, while a different
+        // but equal instance counts as a change.
+        selectionChanged = !object.ReferenceEquals(m_selectedItem, selectedItem);
+        m_selectedItem = selectedItem;
+        // Refreshed even for an unchanged selection, since entries before it may have come or gone.
+        m_selectedIndex = FindIndex(selectedItem);
       }
       finally
       {
         if (m_baseEnumeratorInternals != null)
           System.Threading.Monitor.Exit(m_baseEnumeratorInternals.InternalLock);
       }
+      // Raised only after the lock taken above is released.
       if (selectionChanged)
         InternalNotifySelectionChanged();
     }
